A livery whose configured thumbnail name points to a file that is not on disk is reported as having no thumbnail, even when its texture directory holds a perfectly good thumbnail.jpg. The standard image is only considered when no name was configured at all, so one stale or mistyped entry hides a picture the user could have seen.

Such a livery should resolve to the thumbnail.jpg in its texture directory when that file exists. A configured image that is present must still win, and liveries where neither image exists should keep reporting the configured path as they do today.

The thumbnail path is decided in getThumbnailFile from strings alone. If thumbnailName is non-empty, the path is that name joined to the aircraft directory and run through Path.GetFullPath; only when the name is null or empty does the code turn to thumbnail.jpg in the texture directory. The choice is made once and kept in thumbFile. hasThumbnailFile then asks File.Exists about that single path, afresh on each call, and never about another.

The flaw is that the presence of a name is treated as the presence of a file. SimObjectFinder fills thumbnailName from whatever follows the equals sign in a line it reads, stripping quotes and spaces, so the value is only as reliable as the text the aircraft ships with. A typo or a leftover entry is enough to steer the lookup to a path that does not exist, and nothing afterwards reconsiders the standard location. A livery with no name at all is therefore better off than one with a wrong name.

Take an aircraft directory C:\Sim\A320 with textureName "A" and thumbnailName "thumb.jpg", where thumb.jpg is absent but texture.A\thumbnail.jpg is there. Under the present lines getThumbnailFile returns C:\Sim\A320\thumb.jpg and hasThumbnailFile returns false. With the new lines the named path is built first and found missing, the standard path is built and found present, and getThumbnailFile returns C:\Sim\A320\texture.A\thumbnail.jpg, so hasThumbnailFile returns true.

I want the fix in getThumbnailFile and not in hasThumbnailFile. If only the existence check tried the second location, it could answer true while getThumbnailFile still handed out the missing path, and whoever loads the picture would then fail on it. With the choice made where the path is resolved, both methods agree, because the check already goes through the resolver.

The order of preference matters. A named image that exists must win, even if a thumbnail.jpg also sits in the texture directory, since the name is the more specific statement. The fallback also has to earn its place: I switch only when the standard file really exists. With thumb.jpg and thumbnail.jpg both absent, the result stays C:\Sim\A320\thumb.jpg and hasThumbnailFile stays false, exactly as now. That keeps the configured path in the answer, which is the more useful one for somebody working out why an image is missing.

A null textureName needs care. getTextureDirectory reads textureName.Length, so calling it with no texture name on a fresh livery throws. Today a livery with a thumbnail name and a null texture name never gets that far, and it must not start to. The fallback is therefore tried only when textureName is not null; without it, the named path is returned whether or not the file exists. A livery with neither name keeps its present behaviour as well: hasThumbnailFile answers false early, and a direct getThumbnailFile call still goes to getTextureDirectory.

Caching stays as it is: the first resolution is stored in thumbFile and reused. The consequence is that the choice between the two images reflects the disk at that first call. If neither exists then and thumbnail.jpg is copied in later, the livery still points at the named path. I could leave thumbFile unset until something is found, but it is a public field, and other code probably reads it after resolution, so I prefer to keep filling it every time. The comment should say plainly that the choice is not revisited.

There is one side effect to record. Looking for the standard image goes through getTextureDirectory, which caches its own result from textureName. Until now a livery with a thumbnail name did not touch that cache when its thumbnail was asked for; now it does when the named file is missing. The rule that textureName must be set before the first call already covers this, but the comment there should mention that a thumbnail lookup may be that first call.

The non-empty test on thumbnailName is needed by both the early exit and the resolver, and the standard path is now needed in two branches. I would give the test and the two path constructions small private methods, so each rule is written once and the resolver reads as a choice between two candidates. The strings they build are the same as today, including the GetFullPath treatment of the named path. The summary on getThumbnailFile and the description at the top also have to change, since both present the path as a matter of names only.

Tests should use a temporary aircraft directory and a fresh Livery per case, because of the cache. The cases worth pinning are: the named file alone, both files present with the named one winning, only thumbnail.jpg present, neither present with the named path returned, and a missing named file with a null textureName, which must return the named path without throwing. An empty thumbnailName should still lead to thumbnail.jpg in the texture directory. Each case should check getThumbnailFile and hasThumbnailFile together, since their agreement is the point.

@@ -1,8 +1,9 @@
 /*
  * Describes one aircraft livery found under an aircraft directory: its title, texture, panel and
  * thumbnail names, ATC data and UI strings. The texture directory and thumbnail path are built
- * from the directory and those names on first use and then cached. The existence checks build on
- * these paths and query the file system each time. Equality is by reference. Sorting orders
+ * from the directory and those names on first use and then cached. When a named thumbnail is
+ * missing on disk, the one in the texture directory is used if it exists. The existence checks
+ * build on these paths and query the file system each time. Equality is by reference. Sorting orders
  * liveries by category directory, then aircraft directory name, then title, then variation.
  */
 using System;
@@ -58,26 +59,39 @@
         {
             // Returns false without touching the disk when no cached path, thumbnail name or
             // texture name could give a path; otherwise checks whether the resolved file exists.
-            if (thumbFile == null && (thumbnailName == null || thumbnailName.Length == 0) && textureName == null) return false;
+            if (thumbFile == null && !hasThumbnailName() && textureName == null) return false;
             return File.Exists(getThumbnailFile());
         }
 
         /// <summary>
-        /// The result is cached in thumbFile. A non-empty thumbnailName is taken relative to the
-        /// aircraft directory; otherwise the name falls back to thumbnail.jpg in the texture
-        /// directory. For example, with textureName "A" the path is
-        /// &lt;aircraftdir&gt;/texture.A/thumbnail.jpg.
+        /// A non-empty thumbnailName is taken relative to the aircraft directory. If there is no
+        /// name, or the named file is missing while the standard one exists, the result is
+        /// thumbnail.jpg in the texture directory. For example, with textureName "A" that path is
+        /// &lt;aircraftdir&gt;/texture.A/thumbnail.jpg. If neither file exists, the named path is
+        /// returned. The result is cached in thumbFile, so the choice made on the first call is
+        /// not revisited when files appear or vanish later.
         /// </summary>
         public string getThumbnailFile() {
             if (thumbFile == null)
             {
-                if (thumbnailName != null && thumbnailName.Length > 0)
-                {
-                    thumbFile = Path.GetFullPath(aircraftdir.FullName + Path.DirectorySeparatorChar + thumbnailName);
+                if (hasThumbnailName())
+                {
+                    string resolved = getNamedThumbnailFile();
+                    // The name may point to a file that is not there. Without a texture name there
+                    // is no texture directory to fall back to.
+                    if (textureName != null && !File.Exists(resolved))
+                    {
+                        string standardFile = getStandardThumbnailFile();
+                        if (File.Exists(standardFile))
+                        {
+                            resolved = standardFile;
+                        }
+                    }
+                    thumbFile = resolved;
                 } else
                 {
                     // Some aircrafts do not come with thumbnail names. Let's just go for the standard naming convention.
-                    thumbFile = getTextureDirectory() + Path.DirectorySeparatorChar + "thumbnail.jpg";
+                    thumbFile = getStandardThumbnailFile();
                 }
             }            
             return thumbFile;
@@ -87,7 +101,8 @@
         /// <summary>
         /// textureName must be set before the first call. An empty name gives "texture" and "X"
         /// gives "texture.X". Because the value is cached, later changes to textureName have no
-        /// effect.
+        /// effect. Looking up the thumbnail can be that first call, also for a livery with a
+        /// thumbnailName whose file is missing.
         /// </summary>
         public string getTextureDirectory() { // get the first texture directory
             if (textureDirectory == null)
@@ -101,6 +116,23 @@
                 }
             }
             return textureDirectory;
+        }
+
+        private bool hasThumbnailName()
+        {
+            return thumbnailName != null && thumbnailName.Length > 0;
+        }
+
+        // Path of the configured thumbnail. Only meaningful when hasThumbnailName() is true.
+        private string getNamedThumbnailFile()
+        {
+            return Path.GetFullPath(aircraftdir.FullName + Path.DirectorySeparatorChar + thumbnailName);
+        }
+
+        // Path of the thumbnail by the standard naming convention, inside the texture directory.
+        private string getStandardThumbnailFile()
+        {
+            return getTextureDirectory() + Path.DirectorySeparatorChar + "thumbnail.jpg";
         }
 
         /// <summary>
